DVStripChartView.UpdateData can put corrupted traces on the strip chart when blocks arrive quickly. It returns while the block is still being prepared in the background, so the next block can overwrite samples that are still being read, or an older block can replace a newer one. Changing the channel selection at the wrong moment can also leave a block half processed. Each stored block should hold samples from one acquisition only, in arrival order, with the channel selection in force when it came in. Plotting should still not make the caller wait.

UpdateData works in two halves today. On the calling thread it fills _dataTranposed, a field that is reallocated only when the shape of the incoming block changes. It then starts storeTask, which reads that same field on a pool thread, builds totalDataTemp and assigns it to _totalData. A continuation of the task posts the plot with BeginInvoke. Meanwhile the method itself goes on and clears _isWorking, and the comment there says outright that this happens before the worker task has finished.

That is the root of the trouble. Once _isWorking is false, nothing in these lines stops another call from entering and writing into _dataTranposed while the previous task is still reading it. Blocks of one acquisition normally keep the same shape, so reusing the buffer is the ordinary case. The Clone in the task is meant to protect the array being plotted from the next block, but it runs on the worker, which may be after the next block has begun to arrive.

A small example shows it. Take three samples of two channels, both selected, with block A as {1,10}, {2,20}, {3,30} and block B as {4,40}, {5,50}, {6,60}. If the task for A runs its Clone when B has written its first two samples, the stored array has rows {4,5,3} and {40,50,30}. No acquisition ever produced that sequence, yet it looks like a plausible trace, which makes it worse than a visible failure.

Ordering has the same cause. Each block gets its own Task.Run, and the pool gives no promise that two independent tasks finish in the order they start. If the task for B assigns _totalData first and the one for A assigns it afterwards, the field whose comment calls it the latest block holds the older one. On a chart that scrolls, old samples then appear where new ones belong.

The selection is a third piece of shared state. The count is taken from ChannelSelections on the caller, but the worker walks the property again later. With {true,false,true,false} the count is 2 and the target has two rows. If the selection becomes {true,true,true,false} before the loop runs, the third selected channel writes to row 2 of a two-row array and the task throws. The continuation has no condition on success, so it still posts a plot, and _totalData still holds whatever was there before.

I want to remove the sharing rather than guard it. The caller already pays for a full transpose on its own thread, so the worker saves only the second copy. If I copy the selected columns straight from _data into a fresh channels-by-samples array before returning, there is one pass instead of two, and the task, its continuation and the reusable buffer are no longer needed. For calls made one after another, arrival order then follows from plain sequential code.

I consider keeping the worker and giving each block its own transpose buffer. That cures the mixed samples but leaves the ordering open, so it would also need chained tasks or a sequence check at the point of assignment. Holding _isWorking until the task ends is another option, but then blocks that arrive in the meantime would probably be skipped by the data handler. Both add machinery to keep a background copy that does no more work than the transpose already done up front.

For the selection I read the property once into a local and check that local for null and length. From it I build the list of selected column indexes, and the count is the length of that list. Each flag is therefore looked at exactly once per block, so even a change made in place to the same array cannot make the count and the copied rows disagree. A change that comes later simply applies to the next block.

With the new lines, block A above is stored as {1,2,3} and {10,20,30} before UpdateData returns, whatever B does afterwards, because B gets an array of its own. With {true,false,true,false} and 50 samples the indexes are 0 and 2, and the result is a 2 by 50 array holding those columns, the same packing as today. With every channel selected the indexes cover all columns and the result equals the full transpose, so the separate Clone branch has no job left.

The drawing stays asynchronous. BeginInvoke is called directly from UpdateData and queues the action on the chart's thread, so the caller does not wait for a plot. The surrounding try and empty catch remain, so a failure to post, such as a control without a handle, is still swallowed. What a caller can notice is that the selected rows are copied on its own thread and that _totalData is already set on return. That costs one allocation per block, which the current code makes as well.

Some edges stay as they are. A missing selection, or one whose length differs from the column count, still drops the block and clears _isWorking. The posted action still takes whatever block is stored last, so a plot that runs late may draw a newer block than the one that queued it, and I leave that policy alone. The comments that speak of the worker task need new wording, and the Tasks import goes because its only use here goes. The form that sets ChartDisplayPoints is not touched by any of this.

A test should call UpdateData twice in a row with same-shaped blocks and distinct values, then check that the stored array after each call matches that block exactly, with no waiting in between. A second case should use a partial selection and check which rows come out and in what order. A third should change ChannelSelections right after the call returns and confirm that the stored block does not change. Reaching _totalData probably takes reflection, and the chart and portal have to be set up first.

@@ -4,7 +4,7 @@
  * selected channel. The data portal's DataPublished event drives DataRecieved, which calls
  * UpdateData and then reports completion to the portal with this instance's ID. UpdateData
  * transposes each samples-by-channels block and copies the selected channel rows into _totalData
- * on a worker task. It then posts a plot of that array to the chart's UI thread, skipping any plot
+ * before it returns. It then posts a plot of that array to the chart's UI thread, skipping any plot
  * that comes within _updateIntervalMS of the last one. CreateInstance must run before Clear,
  * SetOption, DataRecieved or UpdateData, because they all use the chart it creates.
  */
@@ -14,7 +14,6 @@
 using JalvaVio.UI;
 using SeeSharpTools.JY.GUI;
 using System.Windows.Forms;
-using System.Threading.Tasks;
 
 namespace JalvaVio.UI.DataVisualizer
 {
@@ -354,14 +353,10 @@
 
         private StripChartX _chartX;
         /// <summary>
-        /// Latest selected-channel block, laid out as channels by samples; written by the worker
-        /// task and read by the UI plot action.
+        /// Latest selected-channel block, laid out as channels by samples; replaced by UpdateData
+        /// with a new array for every block and read by the UI plot action.
         /// </summary>
         private double[,] _totalData;
-        /// <summary>
-        /// Reused transpose buffer, reallocated only when the incoming block's shape changes.
-        /// </summary>
-        private double[,] _dataTranposed;
         /// <summary>
         /// 更新数据
         /// </summary>
@@ -425,33 +420,22 @@
                 return;
             }
 
-            // For a 100-sample, 4-channel block the buffer becomes 4 by 100, and it is reused
-            // while later blocks keep that shape.
-            if(_dataTranposed == null || _dataTranposed.GetLength(0) != _data.GetLength(1) || _dataTranposed.GetLength(1) != _data.GetLength(0))
-            {
-                _dataTranposed = new double[_data.GetLength(1), _data.GetLength(0)];
-            }
-
-            for (int i = 0; i < _data.GetLength(0); i++)
-            {
-                for (int j = 0; j < _data.GetLength(1); j++)
-                {
-                    _dataTranposed[j, i] = _data[i, j];
-                }
-            }
-
             int _totalChannelCount = _data.GetLength(1);
             int samplesCount = _data.GetLength(0);
 
             // The selection array has to describe every column; when the lengths differ, the whole
             // block is dropped rather than guessed at.
-            if (ChannelSelections == null || ChannelSelections.Length != _totalChannelCount)
-            {
-                _isWorking = false;
-                return;
-            }
-
-            int _selectedChnCount = ChannelSelections.Count(x => x == true);
+            bool[] _selections = ChannelSelections;
+            if (_selections == null || _selections.Length != _totalChannelCount)
+            {
+                _isWorking = false;
+                return;
+            }
+
+            // Each flag is read once, so the count and the copied columns always agree even if the
+            // selection changes meanwhile.
+            int[] _selectedColumns = Enumerable.Range(0, _totalChannelCount).Where(x => _selections[x]).ToArray();
+            int _selectedChnCount = _selectedColumns.Length;
 
             // With no channel selected, all series are removed from the chart and nothing is
             // plotted.
@@ -524,44 +508,21 @@
 
             };
 
-            Task storeTask = Task.Run(async delegate 
-            {
-                double[,] totalDataTemp = null;
-                // With every channel selected, the transposed buffer is copied whole, so the next
-                // block with the same shape does not overwrite the array being plotted.
-                if (_selectedChnCount == _totalChannelCount)
-                {
-
-                    totalDataTemp = (double[,])_dataTranposed.Clone();
-                }
-                else
-                {
-                    // Copies only the selected rows, packed in channel order. For example, 4
-                    // channels with selections {true,false,true,false} and 50 samples give a 2 by
-                    // 50 array holding rows 0 and 2.
-                    totalDataTemp = new double[_selectedChnCount, samplesCount];
-
-                    int j = 0;
-                    for (int i = 0; i < ChannelSelections.Length; i++)
-                    {
-                        if (ChannelSelections[i])
-                        {
-                            for (int k = 0; k < samplesCount; k++)
-                            {
-                                totalDataTemp[j, k] = _dataTranposed[i, k];
-                            }
-
-                            j++;
-                        }
-
-
-                    }
-                }
-
-                // A single reference assignment publishes the finished array, so the UI action
-                // never sees a partly filled one.
-                _totalData = totalDataTemp;
-            });
+            // Transposes the selected columns, packed in channel order, into an array that belongs
+            // to this block alone. For example, selections {true,false,true,false} and 50 samples
+            // give a 2 by 50 array holding columns 0 and 2.
+            double[,] totalDataTemp = new double[_selectedChnCount, samplesCount];
+            for (int i = 0; i < _selectedChnCount; i++)
+            {
+                for (int k = 0; k < samplesCount; k++)
+                {
+                    totalDataTemp[i, k] = _data[k, _selectedColumns[i]];
+                }
+            }
+
+            // A single reference assignment publishes the finished array, so the UI action never
+            // sees a partly filled one.
+            _totalData = totalDataTemp;
 
 
 
@@ -569,28 +530,16 @@
             try
             {
                
-                // Posted once the task above has stored this block, so it draws this block.
-                storeTask.ContinueWith(t =>
-                {
-                    try
-                    {
-                        // BeginInvoke queues the plot on the chart's UI thread without waiting; a
-                        // failure to post, for example when the control has no handle, is
-                        // swallowed.
-                        this._chartX.BeginInvoke(uiUpdateAction);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // BeginInvoke queues the plot on the chart's UI thread without waiting; a failure
+                // to post, for example when the control has no handle, is swallowed.
+                this._chartX.BeginInvoke(uiUpdateAction);
             }
             catch (Exception)
             {
             }
             #endregion
             
-            // Cleared as soon as the work is handed off, before the worker task or the UI plot has
-            // finished.
+            // The block is stored by now; only the queued UI plot may still be pending.
             _isWorking = false;
         }
 
